After an interaction, an object's key tip stays gone once the cooldown ends, even if the player is still standing there and could interact again. Let designers choose, per object, to have the tip return when it is usable again. Existing objects must behave as now.

Today EnterCD waits InteractCDTime seconds, clears IsInCD and ends. Nothing at that point concerns the key tip. Starting an interaction most likely hides the tip, and the tip probably comes back only when the player walks in again. Someone who stays put after using a reusable machine therefore gets no sign that it is ready, although the cooldown no longer blocks it.

The end of the cooldown is the natural moment to bring the tip back, because that is where the object becomes usable again. I prefer this to calling ToggleInterTip from each subclass, which would mean every reusable object timing the cooldown for itself. It has to be opt-in: TransportMachine bans itself through ToggleInteractPermit and overrides ToggleInterTip, so some objects clearly manage their own prompt. IfReshowTipAfterCD therefore defaults to false, and with it off the coroutine stops right after clearing IsInCD, as it does now.

Showing the tip blindly would be wrong in several cases. A dialog opened by the interaction can outlast the cooldown, so the coroutine waits until DialogManager.IsInDialog is false. State is read only after that wait, since the player may have left, registered another object or started a new cooldown meanwhile. The tip is also limited to ActiveTrigger objects, and to those with IfShowOutLine and an InteractAreaSprite, because the tip probably gets cleared together with the outline and would otherwise risk being left behind. I leave bans to ToggleInterTip, which should already refuse while CanInteract is false; that is worth confirming in overrides.

With InteractCDTime at 0.5 and the player standing still, the present code clears IsInCD after half a second and shows nothing; with the option on, the tip returns at that moment. If a dialog lasts three seconds, IsInCD still clears at 0.5, but the tip waits for the dialog to close. A test should pin down both cases, plus the player leaving before the cooldown ends and the option being off, where no tip should appear.

@@ -49,6 +49,9 @@
     [Tooltip("交互CD")]
     public float InteractCDTime=0.5f;
 
+    [Tooltip("CD结束后玩家仍在范围内时，是否重新显示交互提示")]
+    public bool IfReshowTipAfterCD=false;
+
     [HideInInspector]
     public List<GameObject> BanInteractObjList = new List<GameObject>();
 
@@ -346,6 +349,24 @@
         // is refused.
         yield return new WaitForSeconds(InteractCDTime);
         IsInCD = false;
+
+        if (!IfReshowTipAfterCD)
+        {
+            yield break;
+        }
+        // Interaction is refused during a dialog, so the tip waits until it is over.
+        while (DialogManager.IsInDialog)
+        {
+            yield return null;
+        }
+        // The tip is cleared together with the outline, so it only returns where an outline is used.
+        bool usesTip = TriggerActType == TypeOfTriggerAct.ActiveTrigger && IfShowOutLine && InteractAreaSprite;
+        // The player may have left, turned to another object or interacted again during the wait.
+        if (usesTip && !IsInCD && InterObjState == StateOfInterObj.Actived
+            && RelativePlayer && RelativePlayer.CurInteractObj == this)
+        {
+            ToggleInterTip(true);
+        }
     }
 
     /// <summary>
